The generic window's panel can only have its content replaced as a whole. Any call to set children destroys everything already in the panel. A caller that wants to add one more widget to an open window, or put a header above existing content, has to rebuild and resupply the whole list. Windows should be able to append or insert widgets at a position while keeping the content they already have.

Today the only way to put widgets into the panel is SetChildren. It calls panel.DestroyImmediateChildren() first and then reparents each given component under the panel with SetParentAndResetTransform, stopping at the first null entry. ClearChildren is just SetChildren(null). Subclasses such as the workshop window fill themselves this way in Awake. Windows are also opened with an array of widgets from getContentWidgets. So once a window is built, adding anything means collecting every existing widget again. The destroy-first step makes that awkward. Passing widgets that already sit in the panel would even destroy them before they are reattached.

I want the attaching half of SetChildren available without the destroying half. That gives two public operations. AddChildren appends after the current content. InsertChildren places the new widgets starting at a given sibling index. A boolean "keep existing" parameter on SetChildren would also work, but params forces it to the front and makes every current call site read worse. The method name already promises replacement, so I leave that meaning alone. Instead SetChildren keeps its destroy step and then delegates to InsertChildren at index 0. AddChildren delegates with panel.childCount. There is then one loop, and its null-entry rule holds the same way for all three entry points.

Inside the shared loop, each component's RectTransform is reparented exactly as before. It is then moved with SetSiblingIndex(start + i), so the given widgets keep their relative order at the chosen spot. The start index is clamped with Mathf.Clamp to the range 0 to panel.childCount, taken before any widget is attached. A negative index then means the front, and a large one means the end, so callers need no bounds check of their own. For SetChildren the panel is empty after the immediate destroy, so start is 0. Each child would land at index i anyway, which makes the extra SetSiblingIndex call a no-op in effect. What callers of SetChildren and ClearChildren get stays unchanged, and SetChildren(null) still leaves an empty panel because the loop bound is still children?.Length ?? 0.

Two examples. With a panel holding A and B, AddChildren(C) currently has no equivalent. SetChildren(C) would leave only C. With the new methods, AddChildren(C) gives A, B, C. InsertChildren(0, C, D) gives C, D, A, B. InsertChildren(1, C, null, D) gives A, C, B, because the null stops the loop just as it does in SetChildren. One edge case is a component that is already a child of the panel. SetParentAndResetTransform probably moves it to the end, and the sibling index call then puts it at the requested place. The clamp uses the count from before it moved, so the position can be off by one, but nothing is lost or duplicated.

The header comment says SetChildren replaces whatever the panel holds, and that stays true. It should also mention the two additive operations so the summary matches the class. A test should pin down several things: append order, insertion at 0 and in the middle, clamping of out-of-range indices, the null-entry cutoff for insert, and that SetChildren still empties the panel before filling it.

@@ -2,7 +2,8 @@
  * Hosts arbitrary content widgets inside a panel child of an overlay window. The panel, close
  * button and background are looked up on first access through FindChild. The vertical layout group
  * and size fitter are fetched or added on the panel in the same way, each cached in its backing
- * field. Awake wires up closing, and SetChildren replaces whatever the panel holds.
+ * field. Awake wires up closing, and SetChildren replaces whatever the panel holds, while
+ * AddChildren and InsertChildren attach further widgets and keep the existing content.
  */
 namespace GameCore
 {
@@ -70,6 +71,14 @@
             // All existing panel children are removed first; a null array, as ClearChildren
             // passes, leaves the panel empty.
             panel.DestroyImmediateChildren();
+            InsertChildren(0, children);
+        }
+        public void AddChildren(params Component[] children) => InsertChildren(panel.childCount, children);
+        public void InsertChildren(int index, params Component[] children)
+        {
+            // Existing panel children are kept. The new ones are placed in the given order
+            // starting at index, which is clamped to the range of the current children.
+            var start = Mathf.Clamp(index, 0, panel.childCount);
             for (var i = 0; i < (children?.Length ?? 0); i++)
             {
                 var child = children[i];
@@ -78,7 +87,9 @@
                 {
                     return;
                 }
-                child.transform.As<RectTransform>().SetParentAndResetTransform(panel);
+                var rect = child.transform.As<RectTransform>();
+                rect.SetParentAndResetTransform(panel);
+                rect.SetSiblingIndex(start + i);
             }
         }
     }
